The length prefix rule in ByteConverter is spelled out again and again. The wide WriteLength overloads, ReadLength and GetNumOfBytesForLength each carry their own bare 65535, 2 and 10, and nothing in the code says that 65535 is both the threshold and the marker. Anyone reading or touching the format has to compare many copies to be sure they agree. The rule should be decided once for writing, and its numbers should explain themselves wherever they are used. Stored bytes, return values, exceptions and public signatures must all stay exactly as they are.

The length prefix has two forms. A length below 65535 is written as a plain 2-byte value. Any other length is written as the 2-byte value 65535 followed by the full length in 8 bytes, which makes 10 bytes. That is a small rule, but the present code states it many times, and each statement is made of bare numbers.

On the writing side, the ushort, int, uint and long overloads each test the value against 65535, write the 2-byte form themselves and return 2, and only pass larger values on to the ulong overload. The ulong overload then makes the same test again. For a large int the comparison therefore runs twice, and for a small one the ulong overload is never reached. The sbyte, byte and short overloads skip the test, because their values cannot reach the threshold, and they too write 2 bytes and return a literal 2.

The cause of the awkwardness is that 65535 does two jobs without a name. It is the first length that no longer fits the short form, and it is the marker that tells a reader to look at the next 8 bytes. These must be the same number: if the threshold were higher than the marker, a length equal to the marker would be stored plainly and then read back as the start of a long form. Today only comments say this. The 2 also has two meanings, a returned size and the offset of the 8-byte value in index + 2.

I want one named marker and two named sizes, declared as private constants near the top of the class. The marker is typed ushort and set to ushort.MaxValue, which is 65535. The short size is sizeof(ushort), so 2, and the long size is the short size plus sizeof(ulong), so 10. Deriving the long size from its parts shows where the 10 comes from, which the literal never does.

Names alone would still leave five copies of the comparison on the writing side. The ulong overload already handles both forms in full, so the narrower overloads have no need to decide anything. They can widen the value and delegate. The class already works this way for its fixed-size values, where for example the unsigned overloads of WriteBytes cast and call a core method, and I would sooner follow that habit than invent a helper with a new name beside eight existing overloads.

I also consider having WriteLength call GetNumOfBytesForLength to pick the form. That would share the comparison, but the writer would then branch on a size instead of on the value, which reads backwards. Comparing against the same named marker in both places is plainer, and the relation between threshold and marker stays obvious at the point where the marker is written.

The signed overloads need care. A cast from a negative int to ulong in the default unchecked context gives a huge number, so -1 would become a valid-looking long form. The existing tests for value < 0 therefore stay in the sbyte, short, int and long overloads, ahead of the delegation. They throw ArgumentOutOfRangeException for "value" before the array is examined, exactly as they do now, even when the array is null as well.

Take WriteLength with the int 300. Under the present code the int overload finds 300 below 65535, writes it as a ushort and returns 2. Under the new code the int overload passes 300 as a ulong, the ulong overload finds it below the marker, writes the same ushort and returns the short size, also 2. With the int 70000, both versions arrive in the ulong overload, write 65535 at index and 70000 at index + 2, and return 10.

The boundary is the more interesting input. A ushort of 65535 fails the strict comparison today, goes on to the ulong overload and comes out as the marker followed by 65535 in 8 bytes, 10 bytes in all. A ushort of 65534 takes 2 bytes. The new comparison is strict as well and the marker has the same value, so neither result moves. The short overload currently calls the short version of WriteBytes; passing through ulong and back to ushort keeps the same 16 bits for any non-negative short.

Overload resolution deserves a thought, since WriteBytes has many numeric versions. The present code writes (ushort)65535 to force the 2-byte one. A constant declared as ushort picks that same overload by exact type, with no cast at the call. Had I declared it as int, the call would silently write 4 bytes, so the type of the constant is part of the format and not a matter of taste. In the comparisons it widens implicitly to int or ulong without trouble.

There is an existing quirk in the long form: the marker is written before the 8-byte write checks its bounds, so an array with room for 2 bytes but not 10 receives the marker and then throws. The comment there already says so. I keep both the order of the two writes and the comment, because changing what is left in the array after a failure is a different decision from making the code clearer.

ReadLength gets the same names and loses its else branch, since the short form can return early. I keep assigning the out parameter directly from the 2-byte read. A local variable would look a little tidier, but then a failure in the 8-byte read would leave the caller's variable untouched, where today it already holds 65535. The 2-byte read also remains ReadUInt16 itself; the UDP channel processor reads a message length through that method directly, and nothing about it changes.

GetNumOfBytesForLength keeps both overloads with their own comparison. It is tempting to route the int one through the ulong one, but a negative int currently gets 2, and after a cast it would get 10. Naming the values is enough there. The comments need to follow the code as well: the format description belongs on the ulong overload, where the decision is now made, while the first narrow overload explains why it only widens and why negatives are refused beforehand. The class header also gains a sentence about this delegation.

A test should pin the bytes and not only a round trip, because a writer and reader that drift together would still agree. For each overload that can hold them I would check 0, 65534, 65535 and 70000, comparing the return value, the leading ushort and, for the long form, the 8 bytes after it. I would add -1 for the signed overloads, expecting the "value" exception and an untouched array, and GetNumOfBytesForLength for 65534, 65535 and -1, expecting 2, 10 and 2. Since prefixes are probably kept or sent by code that depends on this layout, those byte checks matter most.

@@ -6,6 +6,8 @@
  * double, DateTime and TimeSpan overloads turn their value into a signed integer of the same width
  * and delegate to that overload, so the bounds checks live in a few core methods. Each method
  * checks the array for null and the index against the value's width before it touches memory.
+ * The WriteLength overloads delegate in the same way, to the ulong overload, which alone decides
+ * between the short and the long form of the prefix.
  */
 using System;
 using System.Security;
@@ -19,6 +21,23 @@
         /// reads it, so callers that exchange bytes between machines have to compare it themselves.
         /// </summary>
         public static readonly bool IsLittleEndian = BitConverter.IsLittleEndian;
+
+        /// <summary>
+        /// Fills the 2-byte slot of a length prefix when the real length follows in 8 bytes.
+        /// Smaller lengths are stored in the slot directly, so this is also the first length that
+        /// needs the long form. It has to be a ushort to select the 2-byte WriteBytes overload.
+        /// </summary>
+        private const ushort LongLengthMarker = ushort.MaxValue;
+
+        /// <summary>
+        /// Size in bytes of the short form: the length itself as a ushort.
+        /// </summary>
+        private const int ShortLengthSize = sizeof(ushort);
+
+        /// <summary>
+        /// Size in bytes of the long form: the marker, then the length as a ulong.
+        /// </summary>
+        private const int LongLengthSize = ShortLengthSize + sizeof(ulong);
 
         /// <summary>
         /// A bool takes one byte, 1 or 0; ReadBoolean treats any nonzero byte as true.
@@ -359,43 +378,32 @@
         }
 
         /// <summary>
-        /// Length prefix format: a value below 65535 takes 2 bytes; anything larger is written as
-        /// the 2-byte marker 65535 followed by the full value in 8 bytes, 10 bytes in total. Each
-        /// overload returns the byte count it wrote, and the signed overloads reject negatives.
-        /// sbyte and byte values can never reach 65535, so they always take 2 bytes.
+        /// The narrower overloads only widen the value and pass it to the ulong overload, which
+        /// describes and writes the prefix format. The signed ones reject negatives first, because
+        /// the cast to ulong would turn them into huge lengths. Each overload returns the byte
+        /// count it wrote.
         /// </summary>
         public static int WriteLength(byte[] array, int index, sbyte value)
         {
             if (value < 0)
                 throw new ArgumentOutOfRangeException("value");
-            WriteBytes(array, index, (ushort)value);
-            return 2;
+            return WriteLength(array, index, (ulong)value);
         }
 
         public static int WriteLength(byte[] array, int index, byte value)
         {
-            WriteBytes(array, index, (ushort)value);
-            return 2;
+            return WriteLength(array, index, (ulong)value);
         }
 
         public static int WriteLength(byte[] array, int index, short value)
         {
             if (value < 0)
                 throw new ArgumentOutOfRangeException("value");
-            // A non-negative short is at most 32767, so it always fits the 2-byte form.
-            WriteBytes(array, index, value);
-            return 2;
+            return WriteLength(array, index, (ulong)value);
         }
 
         public static int WriteLength(byte[] array, int index, ushort value)
         {
-            // 65535 itself is reserved as the marker, so it takes the 10-byte form: marker, then
-            // 65535 again as an 8-byte value.
-            if (value < 65535)
-            {
-                WriteBytes(array, index, value);
-                return 2;
-            }
             return WriteLength(array, index, (ulong)value);
         }
 
@@ -403,21 +411,11 @@
         {
             if (value < 0)
                 throw new ArgumentOutOfRangeException("value");
-            if (value < 65535)
-            {
-                WriteBytes(array, index, (ushort)value);
-                return 2;
-            }
             return WriteLength(array, index, (ulong)value);
         }
 
         public static int WriteLength(byte[] array, int index, uint value)
         {
-            if (value < 65535u)
-            {
-                WriteBytes(array, index, (ushort)value);
-                return 2;
-            }
             return WriteLength(array, index, (ulong)value);
         }
 
@@ -425,48 +423,44 @@
         {
             if (value < 0)
                 throw new ArgumentOutOfRangeException("value");
-            if (value < 65535)
+            return WriteLength(array, index, (ulong)value);
+        }
+
+        /// <summary>
+        /// Length prefix format: a value below LongLengthMarker (65535) takes the short form, the
+        /// value itself in 2 bytes. Any other value takes the long form, the 2-byte marker followed
+        /// by the full value in 8 bytes, 10 bytes in total. 65535 itself is reserved as the marker,
+        /// so it takes the long form too: marker, then 65535 again as an 8-byte value.
+        /// </summary>
+        public static int WriteLength(byte[] array, int index, ulong value)
+        {
+            if (value < LongLengthMarker)
             {
                 WriteBytes(array, index, (ushort)value);
-                return 2;
-            }
-            return WriteLength(array, index, (ulong)value);
-        }
-
-        public static int WriteLength(byte[] array, int index, ulong value)
-        {
-            if (value < 65535)
-            {
-                WriteBytes(array, index, (ushort)value);
-                return 2;
+                return ShortLengthSize;
             }
             // For example, 70000 writes the marker at index and 70000 as a long at index + 2, and
             // the method returns 10. The marker is written before the 8-byte write checks its own
             // bounds, so an array with room for 2 bytes but not 10 gets the marker and then
             // throws.
-            WriteBytes(array, index, (ushort)65535);
-            WriteBytes(array, index + 2, value);
-            return 10;
-        }
-
-        /// <summary>
-        /// Reads the 2-byte value first. Below 65535 it is the length itself; otherwise it is the
-        /// marker, and the real length is read from the next 8 bytes. The return value is the
-        /// number of bytes consumed, so callers can advance their index.
+            WriteBytes(array, index, LongLengthMarker);
+            WriteBytes(array, index + ShortLengthSize, value);
+            return LongLengthSize;
+        }
+
+        /// <summary>
+        /// Reads the 2-byte value first. Below LongLengthMarker it is the length itself; otherwise
+        /// it is the marker, and the real length is read from the next 8 bytes. The return value is
+        /// the number of bytes consumed, so callers can advance their index.
         /// </summary>
         public static int ReadLength(byte[] array, int index, out ulong length)
         {
-
             length = ReadUInt16(array, index);
-            if (length < 65535)
-            {
-                return 2;
-            }
-            else
-            {
-                length = ReadUInt64(array, index + 2);
-                return 10;
-            }
+            if (length < LongLengthMarker)
+                return ShortLengthSize;
+
+            length = ReadUInt64(array, index + ShortLengthSize);
+            return LongLengthSize;
         }
 
         /// <summary>
@@ -476,12 +470,12 @@
         /// </summary>
         public static int GetNumOfBytesForLength(int length)
         {
-            return length >= 65535 ? 10 : 2;
+            return length >= LongLengthMarker ? LongLengthSize : ShortLengthSize;
         }
 
         public static int GetNumOfBytesForLength(ulong length)
         {
-            return length >= 65535 ? 10 : 2;
+            return length >= LongLengthMarker ? LongLengthSize : ShortLengthSize;
         }
     }
 }
